The watermark tests pin down only a small part of what the watermark step promises. Image placement is checked in three of the nine alignment positions. Nothing checks that a mark is stretched to the requested size. Text is checked only in two corners, in black, with small margins. Placing text and an image together is never exercised. The "default settings change nothing" test looks at just two pixels.

The suite should cover the rest of the alignment grid, mark scaling, text colour, text margins, centred text and combined watermarks. Then a regression in placement or drawing fails a test instead of reaching users' photos.

The watermark step runs for every converted image, so placement mistakes would end up on every output file. Today its tests are thin. The image theory has three rows: Top/Left with left and top margins, Bottom/Right with right and bottom margins, and Center/Center with left and top margins. The text theory has two rows, Top/Left and Bottom/Right. It always draws "WW" in black at 24 points, with 4-pixel margins, on a 400 by 200 white canvas. The remaining alignment positions, the size argument for the image, the colour argument and larger margins for text, and text and image drawn in one call are all untested.

The existing image rows already fix the placement rule these tests rely on. On a 100 by 80 canvas with a 10 by 10 mark, Bottom/Right with right 3 and bottom 2 gives x = 87 and y = 68, which is 100 − 10 − 3 and 80 − 10 − 2. Center/Center with left 10 and top 4 gives x = 55 and y = 39, which is (100 − 10) / 2 + 10 and (80 − 10) / 2 + 4. Top/Left simply uses the left and top margins. I extend the grid only along these lines. Right and Bottom subtract their own margin from the far edge. Left and Top add theirs. Center adds left or top on top of the half-difference.

I do not invent a rule for how a right margin affects a centred mark, because no existing row says. Every centred row I add sets only left or top. Every right- or bottom-aligned row sets only right or bottom.

The new image rows cover the six missing cells. Top/Right with right 4 and top 3 should land at x = 86, y = 3. Bottom/Left with left 6 and bottom 5 lands at x = 6, y = 65. Top/Center with top 2 lands at x = 45, y = 2. Center/Left with left 2 lands at x = 2, y = 35. Center/Right with right 5 and top 6 lands at x = 85, y = 41. Bottom/Center with left 8 and bottom 3 lands at x = 53, y = 67.

Each row has to survive the four probes the theory already makes: x − 2 and y − 2 must stay non-negative, and x + 11 and y + 11 must stay inside 100 by 80. I chose every margin so these hold. The smallest coordinate is 2, so its probe reads pixel 0, and the largest far probe is 97 across and 78 down. Under the present rows these positions are simply never checked. Under the new rows a swap of left for right, or an off-by-one on one axis, fails at once.

The size argument gets its own theory, because every existing call passes a size equal to the mark bitmap. There, a mark drawn at its natural size and a mark stretched to the requested size cannot be told apart. I pass a 10 by 10 red bitmap but ask for 30 by 20, with 5-pixel margins on every side. At Top/Left the mark should cover x from 5 to 34 and y from 5 to 24. At Bottom/Right it should cover 65 to 94 and 55 to 74, that is 100 − 30 − 5 and 80 − 20 − 5.

Probing just inside each corner, x + 1 and x + 28, catches a mark that was not stretched. An unstretched mark would stop at x + 9. Probing two or three pixels outside each of the four sides catches one that was stretched too far or placed off by its own size. Choosing unequal width and height also catches a mark scaled uniformly by one factor.

For text I keep the quadrant approach, because glyph pixels cannot be predicted exactly. I add the two missing corners, Top/Right and Bottom/Left, to the existing theory. Its expressions 200 − markedLeft and 100 − markedTop already pick the diagonally opposite quadrant, so the rows (200, 0) and (0, 100) need no change to the body.

Centred text gets a separate test. With zero margins, dark pixels must appear in the middle band, 150 to 250 across and 70 to 130 down. The left and right 100-pixel strips must stay clean. "WW" at 24 points is well under 100 pixels wide, so a correctly centred string stays in the band. A string pinned to either side would leave dark pixels in one of the strips.

Text margins are currently 4 pixels, too small to show whether they are honoured at all. I use 150 horizontally and 80 vertically in both Top/Left and Bottom/Right. The text must then stay inside the box from 150 to 250 across and 80 to 120 down. I check clear bands 10 pixels short of those edges, 0 to 140, 260 to 400, 0 to 70 and 130 to 200. That leaves room for glyph bearing and line spacing without weakening the check much. I also require some dark pixel somewhere, so an implementation that draws nothing cannot pass by leaving the bands empty.

The colour argument is never varied. Every text test passes Color.Black, so an implementation that ignored it would pass. Drawing "WW" in red must produce at least one pixel that the existing IsRed predicate accepts in the top-left quadrant. It must also leave no pixel with red below 128 anywhere. Anti-aliased red over white keeps the red channel high, so only an ignored colour would trip that check.

Combined use needs both marks in one call. I draw black text at Bottom/Right and a red 10 by 10 image at Top/Left with 5-pixel margins. Pixel (10, 10) must be red, the bottom-right quadrant must hold dark pixels, and the top-left quadrant must hold none. The red mark is not dark by the same channel test, so this shows the text did not drift into the image's corner and the image was not lost.

The color test needs a pixel search with a predicate other than "dark". HasDarkPixel hard-codes the red-channel threshold. Rather than writing a second loop, I generalise it into HasPixel, which takes a Func<Color, bool>, and keep HasDarkPixel as a one-line call to it with the same threshold of 128. The existing callers behave exactly as before. Func needs the System namespace, which the file does not import yet, so that using directive is added.

Finally, the default-settings test currently checks only the marked pixel (3, 4) and the centre pixel (30, 20). A default watermark that drew a faint border or a corner logo would slip past it. I keep both existing assertions and add a sweep over the whole 60 by 40 picture. Every pixel except (3, 4) must still be exactly white. This is strictly stronger than the present check and costs only a few thousand GetPixel calls.

None of these tests touch production code. They rely on the placement rule the current rows already demonstrate and on the parameter meanings the signature spells out. No existing assertion is loosened or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -36,6 +37,11 @@
 
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(3, 4).ToArgb());
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(30, 20).ToArgb());
+            // Not a single other pixel may be touched, not even along the borders or in the corners.
+            for (int x = 0; x < 60; x++)
+                for (int y = 0; y < 40; y++)
+                    if (x != 3 || y != 4)
+                        Assert.Equal(Color.White.ToArgb(), result.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -90,6 +96,12 @@
         [InlineData(eVerticalAlignment.Top, eHorizontalAlignment.Left, 5, 7, 0, 0, 5, 7)]
         [InlineData(eVerticalAlignment.Bottom, eHorizontalAlignment.Right, 0, 0, 3, 2, 87, 68)]
         [InlineData(eVerticalAlignment.Center, eHorizontalAlignment.Center, 10, 4, 0, 0, 55, 39)]
+        [InlineData(eVerticalAlignment.Top, eHorizontalAlignment.Right, 0, 3, 4, 0, 86, 3)]
+        [InlineData(eVerticalAlignment.Bottom, eHorizontalAlignment.Left, 6, 0, 0, 5, 6, 65)]
+        [InlineData(eVerticalAlignment.Top, eHorizontalAlignment.Center, 0, 2, 0, 0, 45, 2)]
+        [InlineData(eVerticalAlignment.Center, eHorizontalAlignment.Left, 2, 0, 0, 0, 2, 35)]
+        [InlineData(eVerticalAlignment.Center, eHorizontalAlignment.Right, 0, 6, 5, 0, 85, 41)]
+        [InlineData(eVerticalAlignment.Bottom, eHorizontalAlignment.Center, 8, 0, 0, 3, 53, 67)]
         public void WatermarkImageLandsByAlignmentAndMargins(eVerticalAlignment vertical, eHorizontalAlignment horizontal,
             int left, int top, int right, int bottom, int x, int y)
         {
@@ -106,18 +118,45 @@
             Assert.False(IsRed(result.GetPixel(x + 11, y + 11)));
         }
 
-        private static bool HasDarkPixel(Bitmap bitmap, Rectangle area)
+        [Theory]
+        [InlineData(eVerticalAlignment.Top, eHorizontalAlignment.Left, 5, 5)]
+        [InlineData(eVerticalAlignment.Bottom, eHorizontalAlignment.Right, 65, 55)]
+        public void WatermarkImageIsStretchedToTheRequestedSize(eVerticalAlignment vertical, eHorizontalAlignment horizontal, int x, int y)
+        {
+            WaterMarkMargin margin = new WaterMarkMargin { Left = 5, Top = 5, Right = 5, Bottom = 5 };
+
+            Bitmap result = ConversionTools.AddWatermark(Filled(100, 80, Color.White), string.Empty, SystemFonts.DefaultFont, Color.Black,
+                eVerticalAlignment.Top, eHorizontalAlignment.Left, new WaterMarkMargin(), margin,
+                Filled(10, 10, Color.Red), vertical, horizontal, new Size(30, 20));
+
+            // The 10x10 mark is drawn 30 wide and 20 high, covering x to x + 29 and y to y + 19.
+            Assert.True(IsRed(result.GetPixel(x + 1, y + 1)));
+            Assert.True(IsRed(result.GetPixel(x + 28, y + 18)));
+            Assert.False(IsRed(result.GetPixel(x - 2, y + 10)));
+            Assert.False(IsRed(result.GetPixel(x + 32, y + 10)));
+            Assert.False(IsRed(result.GetPixel(x + 15, y - 2)));
+            Assert.False(IsRed(result.GetPixel(x + 15, y + 22)));
+        }
+
+        private static bool HasPixel(Bitmap bitmap, Rectangle area, Func<Color, bool> matches)
         {
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
-                    if (bitmap.GetPixel(x, y).R < 128)
+                    if (matches(bitmap.GetPixel(x, y)))
                         return true;
             return false;
         }
 
+        private static bool HasDarkPixel(Bitmap bitmap, Rectangle area)
+        {
+            return HasPixel(bitmap, area, c => c.R < 128);
+        }
+
         [Theory]
         [InlineData(eVerticalAlignment.Top, eHorizontalAlignment.Left, 0, 0)]
         [InlineData(eVerticalAlignment.Bottom, eHorizontalAlignment.Right, 200, 100)]
+        [InlineData(eVerticalAlignment.Top, eHorizontalAlignment.Right, 200, 0)]
+        [InlineData(eVerticalAlignment.Bottom, eHorizontalAlignment.Left, 0, 100)]
         public void WatermarkTextLandsInTheAlignedCorner(eVerticalAlignment vertical, eHorizontalAlignment horizontal, int markedLeft, int markedTop)
         {
             Font font = new Font(FontFamily.GenericSansSerif, 24);
@@ -128,6 +167,69 @@
 
             Assert.True(HasDarkPixel(result, new Rectangle(markedLeft, markedTop, 200, 100)));
             Assert.False(HasDarkPixel(result, new Rectangle(200 - markedLeft, 100 - markedTop, 200, 100)));
+        }
+
+        [Fact]
+        public void WatermarkTextCanBeCentered()
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, 24);
+
+            Bitmap result = ConversionTools.AddWatermark(Filled(400, 200, Color.White), "WW", font, Color.Black,
+                eVerticalAlignment.Center, eHorizontalAlignment.Center, new WaterMarkMargin(), new WaterMarkMargin(),
+                null, eVerticalAlignment.Top, eHorizontalAlignment.Left, Size.Empty);
+
+            Assert.True(HasDarkPixel(result, new Rectangle(150, 70, 100, 60)));
+            Assert.False(HasDarkPixel(result, new Rectangle(0, 0, 100, 200)));
+            Assert.False(HasDarkPixel(result, new Rectangle(300, 0, 100, 200)));
+        }
+
+        [Theory]
+        [InlineData(eVerticalAlignment.Top, eHorizontalAlignment.Left)]
+        [InlineData(eVerticalAlignment.Bottom, eHorizontalAlignment.Right)]
+        public void WatermarkTextKeepsItsMarginsClear(eVerticalAlignment vertical, eHorizontalAlignment horizontal)
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, 24);
+            WaterMarkMargin margin = new WaterMarkMargin { Left = 150, Top = 80, Right = 150, Bottom = 80 };
+
+            Bitmap result = ConversionTools.AddWatermark(Filled(400, 200, Color.White), "WW", font, Color.Black,
+                vertical, horizontal, margin, new WaterMarkMargin(), null, eVerticalAlignment.Top, eHorizontalAlignment.Left, Size.Empty);
+
+            // The text has to stay inside the box left between the margins, 150 to 250 across and 80 to 120 down.
+            Assert.True(HasDarkPixel(result, new Rectangle(0, 0, 400, 200)));
+            Assert.False(HasDarkPixel(result, new Rectangle(0, 0, 140, 200)));
+            Assert.False(HasDarkPixel(result, new Rectangle(260, 0, 140, 200)));
+            Assert.False(HasDarkPixel(result, new Rectangle(0, 0, 400, 70)));
+            Assert.False(HasDarkPixel(result, new Rectangle(0, 130, 400, 70)));
+        }
+
+        [Fact]
+        public void WatermarkTextIsDrawnInItsColor()
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, 24);
+            WaterMarkMargin margin = new WaterMarkMargin { Left = 4, Top = 4, Right = 4, Bottom = 4 };
+
+            Bitmap result = ConversionTools.AddWatermark(Filled(400, 200, Color.White), "WW", font, Color.Red,
+                eVerticalAlignment.Top, eHorizontalAlignment.Left, margin, new WaterMarkMargin(),
+                null, eVerticalAlignment.Top, eHorizontalAlignment.Left, Size.Empty);
+
+            Assert.True(HasPixel(result, new Rectangle(0, 0, 200, 100), IsRed));
+            Assert.False(HasDarkPixel(result, new Rectangle(0, 0, 400, 200)));
+        }
+
+        [Fact]
+        public void WatermarkTextAndImageAreBothDrawn()
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, 24);
+            WaterMarkMargin textMargin = new WaterMarkMargin { Left = 4, Top = 4, Right = 4, Bottom = 4 };
+            WaterMarkMargin imageMargin = new WaterMarkMargin { Left = 5, Top = 5 };
+
+            Bitmap result = ConversionTools.AddWatermark(Filled(400, 200, Color.White), "WW", font, Color.Black,
+                eVerticalAlignment.Bottom, eHorizontalAlignment.Right, textMargin, imageMargin,
+                Filled(10, 10, Color.Red), eVerticalAlignment.Top, eHorizontalAlignment.Left, new Size(10, 10));
+
+            Assert.True(IsRed(result.GetPixel(10, 10)));
+            Assert.True(HasDarkPixel(result, new Rectangle(200, 100, 200, 100)));
+            Assert.False(HasDarkPixel(result, new Rectangle(0, 0, 200, 100)));
         }
 
         [Fact]
